A NotasFiscaisEntArquivosXML row hands over its XML only as the raw bytes in ArquivoXML_nfe, so anyone who needs the content must decode and parse it themselves. It is easy to assume the wrong encoding and damage accented text. Let the entity give its XML both as a parsed document and as a string, honouring the encoding the file itself declares and keeping its whitespace. A row with no bytes should give null, and malformed XML should raise the usual XML parsing error. The stored bytes, the serialized fields and the ToString output must stay as they are.

ArquivoXML_nfe is a plain Byte[] property, and its comment says that it holds raw XML content which ToString does not print. The entity offers nothing beyond that array for getting at the content. The SQL Server service for these files queries directly into this concrete class, so code that receives a row has the bytes in hand but must still turn them into something readable.

The difficulty is the encoding. An XML file may name its encoding in the declaration or signal it with a byte order mark, and a bare array says nothing about which case applies. The obvious shortcut, Encoding.UTF8.GetString, is right only for UTF-8 content, and even then it leaves a leading byte order mark in the string. The rule belongs next to the bytes, so that each consumer does not have to pick an encoding of its own.

I let XmlReader do the detection by giving it a stream over the bytes rather than a string. ObterDocumentoXML wraps the array in a read-only MemoryStream, creates the reader and loads an XmlDocument from it. Decoding first and calling LoadXml would bring back the guess I want to avoid. I set PreserveWhitespace because XmlDocument otherwise drops whitespace-only nodes between elements, and a caller who wants the stored content should not silently get a more compact one.

Take bytes that declare ISO-8859-1 and contain the element <nota>São</nota>, where ã is the single byte E3. Today the entity returns only that array, and a caller who decodes it as UTF-8 gets a replacement character between S and o. With the new methods, ObterDocumentoXML returns a document whose root InnerText is São, and ObterTextoXML returns a string that contains <nota>São</nota>. The declaration in that string still says ISO-8859-1, because it is part of the document, so a caller who writes the text out again has to choose a matching encoding.

A row may have no content. If ArquivoXML_nfe is null or has length zero, both methods return null; handing an empty stream to the reader would raise a missing root element error for something that is simply absent. Bytes that are present but are not well-formed XML are a different situation, so I let the XmlException through instead of turning it into null. The reader's default settings also reject a document type declaration with the same exception, which I accept here.

ObterTextoXML is built on OuterXml, so the string comes from the parsed document and is not a character-for-character copy of the file. Attribute quotes and line endings can come out differently, since the parser normalizes them. That is fine for reading and searching, but anything that depends on exact bytes, such as checking a digest, must keep using ArquivoXML_nfe, and the comment on the method should say so. It also checks that the content is well formed, which a plain decode would not do.

I make these methods rather than properties. The class is mapped with attributes, and the data layer probably walks its public properties to find columns, so an extra property could end up in a generated statement. Methods avoid that question and carry no DataMember, so the serialized form does not change either. I parse on every call and keep no document, because ArquivoXML_nfe has a public setter and a stored result could go stale. The interface stays untouched, so code that holds a row only through INotasFiscaisEntArquivosXML does not get the methods; extending the interface would oblige every other implementation to follow.

Tests should pin down the ISO-8859-1 case, the same text in UTF-8 with and without a byte order mark, null and empty arrays giving null from both methods, and truncated XML raising XmlException. One test should confirm that whitespace between elements survives in the text. Another should check that two calls return separate documents and that altering one of them leaves ArquivoXML_nfe unchanged.

@@ -3,9 +3,12 @@
  * Key attributes tie the class and its identifier to that table, and the DataMember names fix the
  * serialized field names. GetHashCode and the typed Equals both work over the same seven
  * properties, so equal instances hash alike, and ToString gives a JSON-like summary that leaves
- * out the XML bytes.
+ * out the XML bytes. ObterDocumentoXML and ObterTextoXML read those bytes as a parsed document
+ * and as text; they are methods, not properties, so they add no column and no serialized field.
  */
 using System;
+using System.IO;
+using System.Xml;
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System.Runtime.Serialization;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -29,7 +32,8 @@
         public String Chave_nfe { get; set; }
         
         /// <summary>
-        /// Raw XML content as bytes, which ToString does not print.
+        /// Raw XML content as bytes, which ToString does not print. ObterDocumentoXML and
+        /// ObterTextoXML read it without changing it.
         /// </summary>
         [DataMember(Name = "ArquivoXML_nfe")]
         public Byte[] ArquivoXML_nfe { get; set; }
@@ -42,6 +46,27 @@
         
         [DataMember(Name = "CNPJDestinatario_nfe")]
         public String CNPJDestinatario_nfe { get; set; }
+        
+        /// <summary>
+        /// Parses ArquivoXML_nfe and returns a new document on every call, or null when there are
+        /// no bytes. Whitespace between elements is kept.
+        /// </summary>
+        /// <exception cref="XmlException">The bytes are not well-formed XML.</exception>
+        public XmlDocument ObterDocumentoXML()
+        {
+            if (this.ArquivoXML_nfe is null || this.ArquivoXML_nfe.Length == 0)
+                return null;
+            
+            // The reader gets the bytes, not a string, so that it picks the encoding from the
+            // byte order mark or the XML declaration.
+            var documento = new XmlDocument { PreserveWhitespace = true };
+            using (var stream = new MemoryStream(this.ArquivoXML_nfe, false))
+            using (var reader = XmlReader.Create(stream))
+            {
+                documento.Load(reader);
+            }
+            return documento;
+        }
         
         public override Int32 GetHashCode()
         {
@@ -102,6 +127,17 @@
         }
         
         /// <summary>
+        /// Returns the XML content as text, or null when there are no bytes. The text is written
+        /// from the parsed document, so attribute quotes and line endings may differ from the
+        /// stored file; use ArquivoXML_nfe where the exact bytes matter.
+        /// </summary>
+        /// <exception cref="XmlException">The bytes are not well-formed XML.</exception>
+        public String ObterTextoXML()
+        {
+            return this.ObterDocumentoXML()?.OuterXml;
+        }
+        
+        /// <summary>
         /// Inside this explicit implementation, this.GetType() binds to Object.GetType, so it
         /// returns the runtime type rather than calling itself.
         /// </summary>
